Customer shortens and cleans names by hand in several places. The first and last name setters carry the same cleaning and cutting code, the middle name setter repeats half of it, and the two full-name builders each do their own joining, collapsing and "..." arithmetic with bare numbers such as 22, 25, 38 and 41. A reader has to work out each cut to see that it respects its limit, and a change to one rule is easily missed elsewhere. Make each rule stated once and easy to read. Every resulting name must stay exactly as it is today.

Three small text rules run through this class: turn quotes into spaces and trim, join name parts with single spaces, and shorten a text that is too long so that it ends in "...". None of them has a name. Each is written out wherever it is needed, in slightly different shapes, so I have to compare the copies to find out whether they mean the same thing. I want the places that use a rule to say which rule they use and with which limit.

The setters show it most plainly. First and Last have the same body apart from the field they assign: a blank check, an else block, a replace and trim, then a conditional that picks between a cut and an uncut uppercase form. Middle repeats the blank check and the replace and trim, and differs only in its last step, where it keeps one letter. The meaningful difference between the three is one expression, buried in about a dozen lines each time.

The cuts themselves are awkward because each limit appears as two unrelated numbers. In First and Last the test is against 25 while the substring takes 22, and in ToBillToName the test is against 41 while the substring takes 38. The gap of three is the length of the dots, but only a comment or some mental arithmetic says so. Changing 25 without also changing 22 would compile and quietly produce the wrong length.

InfoToQbName takes a longer road to the same operation. It computes the total length the result would have, subtracts the limit to get an overflow, then removes the overflow and three more characters from the name. Worked through, the name length cancels out: what is kept is always 41 minus the account length, minus one for the space, minus three for the dots. So this is an ordinary shortening to whatever room the account number leaves, and it can be written that way.

I therefore add three private static methods, StripQuotes, JoinParts and Truncate, and private constants for the two limits and the dots. Truncate takes the final maximum length, dots included, and derives the cut from the length of Ellipsis. With that definition 22 and 38 disappear from the code, and the overflow calculation becomes a single subtraction that gives the room for the name.

I considered one helper that cleans, shortens and uppercases a name part in a single call. It would suit First and Last but not Middle, which needs the cleaned text before it takes one letter, and it would not help the two builders at all. Separate small steps serve every place. I also leave the regular expression as it is and only move it behind JoinParts, since swapping it for a split would raise questions about tabs and other whitespace for no gain.

The order of steps matters if results are to stay identical. Today First cuts and then uppercases the piece it kept. I keep that order by calling Truncate on the stripped text and applying ToUpper to what comes back. The dots now pass through ToUpper as well, which does nothing to them. Middle likewise still takes its single character first and uppercases it afterwards.

For a concrete case, take a first name of 30 letters. The present line sees 30 greater than 25, takes 22 letters, uppercases them and appends the dots, for 25 characters. The new line calls Truncate with 25, which takes 25 minus 3, again 22 letters, adds the dots and uppercases the lot. A name of exactly 25 fails the strict comparison in both versions and stays whole.

For the full name, take a joined name of 35 characters and an account number of 8. At present the required length is 44, the overflow is 3, and the name is cut to 29, then 32 with the dots, which makes 41 with the space and the account. In the new form the room is 41 minus 8 minus 1, so 32; 35 exceeds it, 29 characters are kept and the dots bring it back to 32. With a 32-character name neither version cuts anything.

Joining needs a closer look, because InfoToQbName only appends the middle part when it is non-empty, while JoinParts always places a space before it. With last SMITH, first ANN and an empty middle, the present code builds "SMITH ANN". The new code first has "SMITH ANN" with a trailing space, and the final Trim removes it. An empty first name leaves two spaces in the middle, which collapse to one, as they do now. In ToBillToName a null part counts as empty under concatenation, and string.Join treats it the same way.

Blank and odd input in the setters also has to hold. Null or whitespace gives an empty string today through the first branch, and StripQuotes keeps that check. Input made only of quotes passes the blank check, turns into spaces and trims to nothing; First and Last then store an empty string, and Middle does too, because its length test guards the one-letter substring. The new Middle keeps that guard.

There is one uncomfortable corner that I deliberately carry over. A very long account number leaves less than three characters of room, so the cut length goes negative. With a 10-character name and a 38-character account, the present code asks for a substring of length minus one and throws; the new code computes 2 minus 3 and makes the same request. Deciding what such a customer should be called is a separate question about behaviour, so I do not answer it inside a readability change.

Callers should notice nothing. The QuickBooks helper assigns First, Middle and Last on an existing customer and calls ToBillToName for the first address line, and the remapping form compares First and Last against raw row values, so both the signatures and the exact stored text matter. The properties keep their types and accessors, ToBillToName stays public and static with the same parameters, and everything I add is private.

A test should pin the boundaries rather than the helpers. For First and Last that means 25 and 26 characters, null, blank and quotes-only input, and a quoted mixed-case name. For Middle it means a longer word giving one uppercase letter. For the constructor it means a name that exactly fills the room beside its account number, one character more, and an empty middle. For ToBillToName it means 41 and 42 characters plus a null middle. All of these should give the same answers before and after.

@@ -12,25 +12,18 @@
 {
     public class Customer
     {
+        // Both limits include the "..." that marks a shortened text.
+        private const int MaxNamePartLength = 25;
+        private const int MaxFullNameLength = 41;
+        private const string Ellipsis = "...";
+
         private string _first;
         private string _middle;
         private string _last;
         public string First
         {
             get => _first;
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                    _first = "";
-
-                else
-                {
-                    string s = (value.Replace('\"', ' ')).Trim();
-                    // A name over 25 characters is cut to 22 plus "...". For example, 30
-                    // characters become 25, while exactly 25 stay whole.
-                    _first = s.Length > 25 ? s.Substring(0, 22).ToUpper() + "..." : s.ToUpper();
-                }
-            }
+            set => _first = Truncate(StripQuotes(value), MaxNamePartLength).ToUpper();
         }
 
         public string Middle
@@ -38,33 +31,16 @@
             get => _middle;
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                    _middle = "";
-                
-                else
-                {
-                    string s = (value.Replace('\"', ' ')).Trim();
-                    // Only the first letter is kept. Input made only of quotes trims to empty and
-                    // falls to the second branch.
-                    _middle = s.Length > 0 ? s.Substring(0, 1).ToUpper() : s.ToUpper();
-                }
+                string s = StripQuotes(value);
+                // Only the first letter is kept. Blank or quotes-only input is empty by now.
+                _middle = s.Length > 0 ? s.Substring(0, 1).ToUpper() : "";
             }
         }
 
         public string Last
         {
             get => _last;
-            set
-            {
-                if (string.IsNullOrWhiteSpace(value))
-                    _last = "";
-                
-                else
-                {
-                    string s = (value.Replace('\"', ' ')).Trim();
-                    _last = s.Length > 25 ? s.Substring(0, 22).ToUpper() + "..." : s.ToUpper();
-                }
-            }
+            set => _last = Truncate(StripQuotes(value), MaxNamePartLength).ToUpper();
         }
         public string AcctNo { get; set; }
         public string FullName { get; set; }
@@ -100,36 +76,39 @@
 
         private string InfoToQbName()
         {
-            int maxFullName = 41;
-            string str = Last + " " + First;
-            if (Middle.Length > 0) { str += " " + Middle; }
-            // Collapses runs of spaces, such as those left by quote replacement or an empty part.
-            str = Regex.Replace(str.Trim(), @"\s{2,}", " ").Trim();
-            int reqSpaceLength = str.Length + AcctNo.Length + 1;
-            if (reqSpaceLength > maxFullName)
-            {
-                int overflow = reqSpaceLength - maxFullName;
-                // The three extra characters make room for "...". Example: a 35-character name and
-                // an 8-character account need 44, so overflow is 3. The name is cut to 29, then 32
-                // with "...", giving 41 in total with the space and account.
-                str = str.Substring(0, str.Length - overflow - 3);
-                str = str + "...";
-            }
-            str = str + " " + AcctNo;
-            return str;
+            string name = JoinParts(Last, First, Middle);
+            // The account number is never cut; the name gets the room left beside it and the
+            // separating space. Example: an 8-character account leaves 32, so a 35-character name
+            // is cut to 29 plus "...", giving 41 in total with the space and account.
+            int nameRoom = MaxFullNameLength - AcctNo.Length - 1;
+            return Truncate(name, nameRoom) + " " + AcctNo;
         }
 
         public static string ToBillToName(string first, string middle, string last)
         {
-            string str = first + " " + middle + " " + last;
-            str = Regex.Replace(str, @"\s{2,}", " ").Trim();
-            if (str.Length > 41)
-            {
-                // 38 characters plus "..." keeps the result at the 41-character cap.
-                str = str.Substring(0, 38);
-                str = str + "...";
-            }
-            return str;
+            return Truncate(JoinParts(first, middle, last), MaxFullNameLength);
+        }
+
+        // Turns quotes into spaces and trims. Null, blank or quotes-only input gives "".
+        private static string StripQuotes(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : value.Replace('\"', ' ').Trim();
+        }
+
+        // Joins the parts with spaces, then collapses runs of spaces, such as those left by quote
+        // replacement or an empty part.
+        private static string JoinParts(params string[] parts)
+        {
+            return Regex.Replace(string.Join(" ", parts), @"\s{2,}", " ").Trim();
+        }
+
+        // Cuts a text longer than maxLength so that it is exactly maxLength long with "..." at the
+        // end. With a limit of 25, 30 characters become 22 plus "...", while exactly 25 stay whole.
+        private static string Truncate(string text, int maxLength)
+        {
+            return text.Length > maxLength
+                ? text.Substring(0, maxLength - Ellipsis.Length) + Ellipsis
+                : text;
         }
 
         public override bool Equals(object obj)
